An SDK client that asks for a person's card authorizations always gets the whole list in one reply, however long it is. Clients should be able to fetch it in pages. After the person ID, a request may carry a zero-based start position and then, optionally, a page size. A page holds at most 50 entries, which is also the size when none is given, and its reply carries the total number of authorizations after the list. A negative start or a page size below 1 is answered with MsgError. Requests with only a person ID must get exactly today's reply.

The handler takes the person ID from the first payload item, and the load callback converts every entry of authorizeList with CardAuthorize.ConvertToSDK into tmpList. It then sends one OK reply whose payload has a single element, that whole list. Nothing in this path limits how many entries go out, and the client has no way to ask for fewer. The reply grows with the number of authorizations a person has.

The class already has a public MAX_COUNT of 50, but the conversion loop and the reply do not use it. The name suggests that somebody wanted a bound here, though that is only an inference. I can give it a real meaning as the largest page, and also as the page size when the client names none. Its value and visibility stay as they are, since other code may read it.

Simply cutting every reply at 50 would be the shortest route, but it would silently drop entries for clients that send just an ID and expect everything. The limit therefore has to apply only when the client asks for a page. The natural signal is the payload itself: a second item is the start index and a third is the page size. A request with one item keeps the unrestricted loop and the one-element reply, so existing clients of that form see no difference.

A client that pages also has to know when to stop. It could keep going until a short page arrives, but when the total is an exact multiple of the page size that costs an extra round trip. I therefore add the total count as a second reply element, and only on paged replies. The list stays first, so reading the first element works the same in both forms. The count is a plain int, like the ID in the request, so the message layer can probably carry it in a reply too; that is worth confirming against the serializer.

Take a person with 120 authorizations and ID 1001. Today a payload of 1001 gives a list of 120, and a payload of 1001 and 50 gives the same 120, because the conversion loop adds every entry without looking at anything in the request. With paging, 1001 alone still gives 120 entries and no count. The payload 1001, 50 gives the entries at indexes 50 to 99 followed by 120, and 1001, 100 gives the last 20 followed by 120.

The page size is capped rather than rejected when it is too large. For the same person, 1001, 0, 200 returns 50 entries and the total 120, so the client can see that more remain and carry on from index 50. Rejecting 200 would force clients to know the limit in advance for no benefit. A client should advance by the number of entries it received, not by the number it asked for, and that works whatever the cap is.

Values that cannot describe a page are another matter. A start of -1 or a size of 0 is a mistake in the request, and answering with an empty list would look like a person without authorizations. I answer those with MsgError and an empty payload, the same result the catch block sends. This check runs right after the ID is read and before the person is looked up, so a malformed request is refused whether or not the person exists. A start at or beyond the end is different: 1001, 120 is a valid question with an empty answer, so it returns OK with an empty list and the total 120.

The paging items are cast directly to int, just as the person ID is. If a client sends a string as the start index, the InvalidCastException lands in the existing catch, which logs it and replies MsgError. The comment there speaks of a non-int payload, and I make it say payload item, because the failure can now come from any of the three positions.

For the selection itself I keep the ForEach and count positions alongside it, converting only the entries that fall inside the page. Converting everything and then taking a range from tmpList would also work, but it does needless conversions for each page. The membership test subtracts the start from the index instead of adding the page size to the start. With a start of int.MaxValue, adding 50 would wrap to a negative number under unchecked arithmetic, while the difference is only taken once the index has reached the start.

Paging here bounds the reply, not the load. The authorizations are still loaded by person ID as a whole, and each page request repeats that. Pushing the range down into the load would need a change to CardAuthorize, which lies outside this handler. Pages also rely on the loaded order being the same from one request to the next. That is probably the case, but it should be checked in the query behind the load. If authorizations change between two requests, a client may miss or repeat an entry, and a changed total is at least a hint that this has happened.

One group of callers could notice the difference without asking for it: any client that already sends extra items after the ID. Such items now mean something. I expect no client does this, since nothing invites it, but it is the one compatibility point to check with SDK users. The file header and the summary on ProcessMessageBag both describe the reply, so they have to explain the paged form as well.

Tests should first pin the single-item request: 120 loaded entries give a payload of one element holding all 120 in order. Then come the page boundaries, with starts of 0, 50, 100 and 120, checking both the entries and the total. A size of 200 should yield 50 entries, and a size of 1 exactly one. A null loaded list on a paged request should give an empty list and a total of 0. Finally, a start of -1, a size of 0 and a non-int start should each produce a single MsgError reply.

@@ -2,9 +2,11 @@
  * Returns the card authorizations of one person to an SDK client. The numeric person ID comes from
  * the first payload item and must match a node in the shared PersonnelTree. The authorizations are
  * then loaded by ID, each is converted to CardAuthorize_SDK, and they are sent from the load
- * callback as one list inside the reply payload. A failed load gives DBError, an unknown ID gives
- * PersonnelNoExist, and an empty payload or an exception gives MsgError. With the SDK setting off
- * nothing is sent.
+ * callback as one list inside the reply payload. A second payload item asks for one page only: it is
+ * the zero-based start index, and an optional third item is the page size. A paged reply carries the
+ * total number of authorizations after the list. A failed load gives DBError, an unknown ID gives
+ * PersonnelNoExist, and an empty payload, a negative start index, a page size below 1 or an
+ * exception gives MsgError. With the SDK setting off nothing is sent.
  */
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -24,7 +26,14 @@
     /// </summary>
     public class MsgHandler_100F : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// Largest number of authorizations in one page, and the page size when none is given.
+        /// </summary>
         public const int MAX_COUNT = 50;
+
+        // Positions of the optional paging items in the request payload.
+        private const int START_INDEX_ITEM = 1;
+        private const int PAGE_SIZE_ITEM = 2;
 
         /// <summary>
         /// 4111 in decimal is 0x100F.
@@ -46,7 +55,29 @@
         }
 
         /// <summary>
+        /// Page size from the third payload item, never above MAX_COUNT.
+        /// </summary>
+        private static int GetPageSize(YKTMessageBag messageBag)
+        {
+            if (messageBag.MessageData.Count <= PAGE_SIZE_ITEM)
+            {
+                return MAX_COUNT;
+            }
+
+            return Math.Min((int)messageBag.MessageData[PAGE_SIZE_ITEM], MAX_COUNT);
+        }
+
+        /// <summary>
+        /// Compares by difference, so a large start index cannot overflow.
+        /// </summary>
+        private static bool IsInPage(int index, int startIndex, int pageSize)
+        {
+            return index >= startIndex && index - startIndex < pageSize;
+        }
+
+        /// <summary>
         /// Nothing is sent when communicator or messageBag is null.
+        /// With a second payload item only one page is sent, followed by the total count.
         /// </summary>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
@@ -69,6 +100,16 @@
                             // the catch turns into MsgError.
                             int personnelID = (int)messageBag.MessageData[0];
 
+                            // The optional paging items are cast the same way.
+                            bool isPaged = messageBag.MessageData.Count > START_INDEX_ITEM;
+                            int startIndex = isPaged ? (int)messageBag.MessageData[START_INDEX_ITEM] : 0;
+                            int pageSize = GetPageSize(messageBag);
+                            if (startIndex < 0 || pageSize < 1)
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.MsgError, messageBag.Head.OrderID, operatorLog, new List<object>());//分页参数错误
+                                return;
+                            }
+
                             var personnelNode = PersonnelTree.Single.GetNode(personnelID);
                             if (personnelNode != null)
                             {
@@ -85,19 +126,35 @@
                                     {
                                         List<CardAuthorize_SDK> tmpList = new List<CardAuthorize_SDK>();
 
+                                        int totalCount = 0;
+
                                         // A null or empty list still counts as success and is sent
                                         // as an empty list.
                                         if (authorizeList!=null && authorizeList.Count>0)
                                         {
+                                            totalCount = authorizeList.Count;
+
+                                            int index = 0;
                                             authorizeList.ForEach(c=>
                                             {
-                                                tmpList.Add(CardAuthorize.ConvertToSDK(c));
+                                                // Only the entries of the page are converted.
+                                                if (!isPaged || IsInPage(index, startIndex, pageSize))
+                                                {
+                                                    tmpList.Add(CardAuthorize.ConvertToSDK(c));
+                                                }
+                                                index++;
                                             });
                                         }
 
-                                        // The payload holds one element, the whole list, not one
-                                        // element per authorization.
-                                        yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { tmpList });//卡权限
+                                        // The list is one payload element, not one element per
+                                        // authorization. Only a paged reply has a second element,
+                                        // the total count.
+                                        List<object> replyData = new List<object>() { tmpList };
+                                        if (isPaged)
+                                        {
+                                            replyData.Add(totalCount);
+                                        }
+                                        yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, replyData);//卡权限
                                     }
                                     else
                                     {
@@ -120,7 +177,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions, such as a non-int payload, are logged and answered with
+                        // Exceptions, such as a non-int payload item, are logged and answered with
                         // MsgError.
                         Log.WriteLog(string.Format("处理 SDK_0x0000000F 命令异常 原因：{0}", ex.Message),LogLevel.Error);
                         yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.MsgError, messageBag.Head.OrderID, operatorLog, new List<object>());//通信接收包错误
